A voucher promotion can be built and handed on in shapes that make no sense, and nothing objects. It can carry both a fixed value and a percentage discount. The percentage can be above 100. Spending thresholds and the value can be negative, and so can the day counts and the number of vouchers to issue. It can be flagged as using fixed dates while having no date rows. The voucher itself should report each of these contradictions in the standard data-annotations way, before a bad configuration reaches the tills. Vouchers that are valid today, including ones with no discount set yet, must still pass.

Today `Buono` is a plain property bag. `Valore` and `ScontoPercentuale` are independent decimals. `MinimoSpesaEmissione` and `MinimoSpesaUtilizzo` are unconstrained. `GiorniInizioValidita`, `GiorniIntervalloValidita` and `NumeroBuoniDaEmettere` are shorts with no limits. `DateFisse` is a bool that has no tie to the `BuonoDateFisse` collection. The file already imports `System.ComponentModel.DataAnnotations`, but only the schema attributes are used. So `new Buono { Valore = 5, ScontoPercentuale = 10 }` is as acceptable to the entity as `new Buono { Valore = 5 }`. Whatever applies the discount later has to guess which of the two wins.

The voucher is the only place that knows how its own fields relate, so the checks belong here. The file already uses data annotations, and the context probably runs validation on save (or callers can run it through `Validator`). That makes implementing `IValidatableObject` the natural fit. The single-field bounds go on as `Range` attributes next to the properties they constrain. I prefer this to a separate validator class: the rules travel with the entity, and any code that already calls `Validator.TryValidateObject` with all properties picks them up for free.

The hard part is not breaking what works now. Example code creates a voucher with only `Descrizione`, `Valore` and `MinimoSpesaEmissione`, which leaves `NumeroBuoniDaEmettere` at 0. Tests create a bare `new Buono()` and one with only `MinimoSpesa` and `MinimoSpesaUtilizzo`, where neither discount is set. Tests also add fixed-date rows without setting `DateFisse`. So I will not require a discount to be present. I will not require at least one voucher to issue, and I will not reject date rows when `DateFisse` is false. The short counters only get a lower bound of zero, using `Range(0, short.MaxValue)`. The percentage gets `Range(typeof(decimal), "0", "100")`. Those limit strings contain no separators, so they parse the same in any culture.

The cross-field and decimal checks go into `Validate`. A negative `Valore` is an error. A negative `MinimoSpesaEmissione` or `MinimoSpesaUtilizzo` is an error. `Valore > 0` together with `ScontoPercentuale > 0` is an error, reported against both members so a UI can mark both fields. `DateFisse` set true with a null or empty `BuonoDateFisse` is an error, because a fixed-date voucher with no dates can never be valid. I use null-safe `Any()` because the collection setter is public and someone may assign null. That needs `System.Linq`. The method is an iterator with `yield return`, so every applicable error is reported rather than only the first.

The not-mapped `MinimoSpesa` and `QtaMinimoPezzi` stay out of the rules. They are never stored, and a test sets `MinimoSpesa` without any stored threshold meaning. Validating them would reject data that the database never sees.

Two worked examples. `new Buono { Valore = 5, ScontoPercentuale = 10 }` yields no results today, since there is nothing to yield them. With the new code, `Validate` yields exactly one result, naming `Valore` and `ScontoPercentuale`, and the percentage passes its `Range` because 10 lies within 0 to 100. `new Buono { ScontoPercentuale = 150 }` is also accepted today. Afterwards the `Range` attribute rejects it with the percentage message, and `Validate` adds nothing because `Valore` is 0.

For the existing shapes: `new Buono { Valore = 5 }` passes both layers. `new Buono()` passes too, because every zero sits on an inclusive lower bound and `DateFisse` is false. The messages are written in Italian to match the domain language of the descriptions the program already uses.

A test should pin down each rule separately. Both discounts set gives one result carrying both member names. A percentage of 100 passes and 100.01 fails. Negative thresholds fail. `DateFisse` with an empty collection fails, and with one `BuonoDataFissa` row it passes. The existing default voucher and the example voucher must validate cleanly through `Validator.TryValidateObject` with `validateAllProperties` set to true. No mapping or column changes, so the stored format stays as it is.

@@ -5,6 +5,7 @@
  * collections. The constructor sets Cluster to Buoni and creates all three collections empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TelnoVex.R1Engine.Enums;
@@ -13,7 +14,7 @@
 namespace TelnoVex.R1Engine.PRM.Entities.ClusterBuoni
 {
     [Table("CLUSTER_BUONI")]
-    public class Buono:ClusterEntityBase, IMinimoSpesa
+    public class Buono:ClusterEntityBase, IMinimoSpesa, IValidatableObject
     {
         public bool EscludiNovita { get; set; }
 
@@ -27,16 +28,20 @@
 
         public decimal MinimoSpesaUtilizzo { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = "I giorni di inizio validità non possono essere negativi.")]
         public short GiorniInizioValidita { get; set; }
 
         public TipoValiditaEnum TipoInizioValidita { get; set; }
 
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "Lo sconto percentuale deve essere compreso tra 0 e 100.")]
         public decimal ScontoPercentuale { get; set; }
 
         public decimal Valore { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = "Il numero di buoni da emettere non può essere negativo.")]
         public short NumeroBuoniDaEmettere { get; set; }
 
+        [Range(0, short.MaxValue, ErrorMessage = "I giorni di intervallo validità non possono essere negativi.")]
         public short GiorniIntervalloValidita { get; set; }
 
         public TipoValiditaEnum TipoIntervalloValidita { get; set; }
@@ -67,5 +72,32 @@
             this.ArticoliEsclusiUtilizzo = new HashSet<BuonoArticoliEsclusi>();
             this.BuonoDateFisse = new HashSet<BuonoDataFissa>();
         }
+
+        /// <summary>
+        /// Checks the rules that span several fields or that attributes cannot express on decimals.
+        /// A voucher with neither a value nor a percentage is still accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Valore < 0)
+                yield return new ValidationResult("Il valore del buono non può essere negativo.",
+                    new[] { nameof(Valore) });
+
+            if (Valore > 0 && ScontoPercentuale > 0)
+                yield return new ValidationResult("Un buono non può avere sia un valore sia uno sconto percentuale.",
+                    new[] { nameof(Valore), nameof(ScontoPercentuale) });
+
+            if (MinimoSpesaEmissione < 0)
+                yield return new ValidationResult("Il minimo di spesa per l'emissione non può essere negativo.",
+                    new[] { nameof(MinimoSpesaEmissione) });
+
+            if (MinimoSpesaUtilizzo < 0)
+                yield return new ValidationResult("Il minimo di spesa per l'utilizzo non può essere negativo.",
+                    new[] { nameof(MinimoSpesaUtilizzo) });
+
+            if (DateFisse && (BuonoDateFisse == null || !BuonoDateFisse.Any()))
+                yield return new ValidationResult("Un buono a date fisse deve avere almeno una data.",
+                    new[] { nameof(DateFisse), nameof(BuonoDateFisse) });
+        }
     }
 }
